Paging through the debug overlay by double tap only goes forward. Going one page too far means walking the whole cycle again, and on the way it stops at pages that show only their heading because nothing has been attached to them.

Please let a double tap that ends in the top-right corner go back one page, wrapping from the first to the last. In both directions, double taps should pass over heading-only pages until something is attached to them. The top-left corner should still go forward, and selecting any page from code must keep working.

The overlay has one gesture for changing pages. A first tap anywhere sets touch_cnt_ and starts the interval_ window, and a second tap inside that window counts only where x is below 20% of the width and y is above 80% of the height. When it counts, doubletap_action_ is raised and current_page_ moves on by one, with Max turned back into FPS. No branch ever lowers current_page_, so overshooting a page means going all the way round.

The second annoyance is where the walk stops. The present step is a plain current_page_+1, so it lands on every enum value, whether or not that page has anything to say. The file's own header speaks of pages that are a bare heading. Those become useful only once a function sits in logFuncs_ for them. Until then each one costs a double tap and gives the reader nothing.

These are one problem rather than two. Someone holding a device wants to reach a useful page with few gestures, and both the missing way back and the empty stops add gestures. They also meet in the same line of code, the one that computes the next page, so I handle them together in one stepping routine.

For the gesture I mirror the existing one: same first tap, same half-second window, same top fifth of the screen, but with x above 80% of the width. A second tap there does nothing today, so no working gesture is taken over. A long press or a swipe would need new timing or tracking state, while the corner test only needs another comparison on a position the code already reads.

Take a screen 1000 wide and 2000 high, with the FPS page showing and a second tap at (900, 1800). Under the present lines the width test asks whether 200 is greater than 900, which fails, so the page stays FPS and the window runs out. Under the new lines 1600 is below 1800 and 800 is below 900, so GetPageStep returns -1 and the page becomes None. A tap at (100, 1800) still means forward, and one at (500, 1800) still means nothing.

The direction has to survive from the tap test to the page change further down in UpdateMain. I keep doubletap_action_ as the signal that a page change is due and store the direction next to it in page_step_. The value is read only when the flag is up, and the flag is raised only right after page_step_ has been set to 1 or -1, so a stale direction from an earlier gesture cannot leak into a later one.

Stepping back needs care at the start of the enum. FPS is where the count wraps to, so subtracting one from it gives a negative index, and the remainder operator in C# keeps the sign. Adding the page count before taking the remainder avoids that: from FPS the sum is Max minus one, which is None, because None is the page that goes to FPS today. Going forward from None gives Max, whose remainder is zero, so the existing wrap is preserved.

For passing over empty pages I need to know which pages print only a heading. I could build the text and look at whether it is short, but that would run every page's work just to decide where to stop. An explicit list in HasPageContent is cheaper and easier to read. The listed pages are stops only while logFuncs_ holds a function for them, and everything else is always a stop. The list has to agree with what each page prints, which should be checked once against the page output itself.

None falls on the always-a-stop side on purpose. It looks empty, but it is probably how people get the overlay out of the way without leaving it, so skipping it would remove something useful. Letting unlisted pages default to being stops also means that a page added to the enum later is reachable straight away, even if its author forgets this method. I say so in the enum comment, since that is where such an author will be looking.

The search loop ends because FPS always counts as content and both directions visit every index. In the worst case, with no functions attached anywhere, it walks past the listed pages and lands on one of the built-in ones. As an example, going back from None first considers User. With a function attached to User the walk stops there, and without one it carries on to the page before it. The check happens at the moment of the tap, so a function attached late makes its page a stop from the next double tap on.

Selecting a page from code must not go through this filter. The debug menu sets the BlueTooth, Network, DataBase and User pages directly and attaches functions to the last three, so SetCurrentPage has to keep accepting a page that has only its heading. It stays a plain assignment, and I only add to its comment that it can reach pages the gesture passes over. If a double tap then happens on such a page, stepping starts from its index and finds the nearest useful neighbour in the chosen direction.

SetLogFunc also keeps its behaviour, but it gains a visible side effect. Attaching a function to a heading-only page now makes it a stop for double taps, and passing null takes it out of the walk again. Removing the function of the page being shown does not move the user away, since the walk is consulted only on a gesture. That is worth stating at the assignment, because someone wondering why a page never comes up will probably look there.

A few comments become false and need to follow. The header says the double tap belongs to the top-left corner and moves to the next page, the enum comment says a double tap adds one, and the comment above the tap handling describes a single corner. The strict comparisons stay strict, so a tap exactly on the 20% or 80% line still counts for neither side, and the two corners can never both match.

A test should pin down the stepping more than the gesture. With no functions attached, forward from None must give FPS and back from FPS must give None, and neither direction may land on a listed page. With a function attached to User, back from None must give User, and after passing null for it that stop must disappear again. On the tap side, the useful cases are one position in each top corner, one in the top middle, and one low on the right edge, where only the first two may change the page.

@@ -2,7 +2,8 @@
  * Shows a single debug label under the menu panel's top anchor and rewrites it every frame from
  * the selected page. The pages show frame rate and cache size, memory figures, server settings,
  * console text, or a bare heading. A double tap whose second tap lands in the top-left corner
- * moves to the next page and wraps around after None. Start builds the label through the
+ * moves to the next page, and one in the top-right corner moves to the previous page; both wrap
+ * around and pass over pages with nothing but a heading. Start builds the label through the
  * GarbezaUIDebug singleton, so that object and its panel must exist first. Callers can attach a
  * Func<string> to each page with SetLogFunc, and its result is appended below the page text; they
  * can also feed or lock a LogBuffer that some pages reset.
@@ -14,8 +15,10 @@
 public class GarbezaUIDebugItem : MonoBehaviour
 {
     /// <summary>
-    /// Order matters: a double tap adds one and wraps to FPS on reaching Max, so User goes to None
-    /// and None goes back to FPS. Max only counts the pages and sizes logFuncs_.
+    /// Order matters: double taps step through the pages in this order, forward or back, and wrap
+    /// between None and FPS. A page that prints only a heading is passed over until a function is
+    /// attached to it; list such pages in HasPageContent. Max only counts the pages and sizes
+    /// logFuncs_.
     /// </summary>
     public enum PageType
     {
@@ -37,7 +40,8 @@
      } 
 
     /// <summary>
-    /// The next frame's UpdatePage shows the chosen page.
+    /// The next frame's UpdatePage shows the chosen page. Any page can be chosen here, including
+    /// the heading-only ones that double taps pass over.
     /// </summary>
     public void SetCurrentPage( GarbezaUIDebugItem.PageType  type )
     {
@@ -66,6 +70,11 @@
     /// Seconds left in the double-tap window; when it drops below zero, the tap state resets.
     /// </summary>
     float delta_;							// 経過時間
+    /// <summary>
+    /// Direction of the double tap: 1 for the next page, -1 for the previous one. Only read while
+    /// doubletap_action_ is set.
+    /// </summary>
+    int page_step_;							// ページ送りの方向
     // 情報ページ遷移間隔時間
     float interval_ = 0.5f;
 
@@ -160,21 +169,21 @@
         }
 
         // The first tap anywhere opens a window of interval_ (0.5 s). A second tap inside it
-        // counts only in the corner where x is under 20% of the width and y is over 80% of the
-        // height. A second tap elsewhere changes nothing, and the window simply runs out.
+        // counts only in the two top corners: the left one asks for the next page, the right one
+        // for the previous page. A second tap elsewhere changes nothing, and the window simply
+        // runs out.
         if( Input.GetButtonDown( "Fire1" ))
         {
             // タップした位置で機能を分ける
-            // まず、画面の左上２０％を調べる
+            // 画面の左上２０％は次のページ、右上２０％は前のページ
             if( touch_cnt_ == true )
             {
-                if (Screen.width*0.2f > Input.mousePosition.x)
+                int step = GetPageStep(Input.mousePosition);
+                if (step != 0)
                 {
-                    if (Screen.height*0.8f < Input.mousePosition.y)
-                    {
-                        doubletap_action_ = true;
-                        touch_cnt_ = false;
-                    }
+                    page_step_ = step;
+                    doubletap_action_ = true;
+                    touch_cnt_ = false;
                 }
             }
             else
@@ -187,17 +196,78 @@
         if (doubletap_action_)
         {
             textViews_.text = string.Empty;
-            current_page_ = current_page_+1;
-            if(current_page_ == PageType.Max)
-            {
-                current_page_ = PageType.FPS;
-            }
+            current_page_ = GetSteppedPage(current_page_, page_step_);
 
             doubletap_action_ = false;
             touch_cnt_ = false;
         }
 
         UpdatePage();
+    }
+
+    /// <summary>
+    /// Page direction for a second tap at this screen position: 1 in the top-left corner, -1 in
+    /// the top-right corner and 0 anywhere else. A corner is the outer 20% of the width within
+    /// the top 20% of the height.
+    /// </summary>
+    int GetPageStep(Vector3 position)
+    {
+        if (Screen.height*0.8f < position.y)
+        {
+            if (Screen.width*0.2f > position.x)
+            {
+                return 1;
+            }
+
+            if (Screen.width*0.8f < position.x)
+            {
+                return -1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The nearest page with something to show in the given direction, wrapping at both ends.
+    /// step must be 1 or -1.
+    /// </summary>
+    PageType GetSteppedPage(PageType page, int step)
+    {
+        int max = (int)PageType.Max;
+        int index = (int)page;
+
+        // FPS always has content, so the walk ends within one round.
+        do
+        {
+            // max is added first because stepping back from FPS would give a negative index.
+            index = (index + step + max) % max;
+        }
+        while (HasPageContent((PageType)index) == false);
+
+        return (PageType)index;
+    }
+
+    /// <summary>
+    /// False for a page that would show only its heading. None counts as content, so that double
+    /// taps can still reach the blank page.
+    /// </summary>
+    bool HasPageContent(PageType type)
+    {
+        switch (type)
+        {
+            // 見出しだけのページは、関数が登録されているときだけ表示対象にする
+            case PageType.BlueTooth:
+            case PageType.AndroidMemory:
+            case PageType.GPS:
+            case PageType.Sound:
+            case PageType.Network:
+            case PageType.DataBase:
+            case PageType.User:
+                return logFuncs_[(int)type] != null;
+            default:
+                return true;
+        }
     }
 
     void UpdatePage()
@@ -447,7 +517,8 @@
     public void SetLogFunc(GarbezaUIDebugItem.PageType type, Func<string>func)
     {
         // type must be below Max, because the array holds exactly Max entries; passing null
-        // removes the page's function.
+        // removes the page's function. For a page that has only a heading of its own, this also
+        // decides whether double taps stop there.
         logFuncs_[(int)type] = func;
     }
 
